The list searches and the two request handlers in this class are much harder to read than what they do. The same ordinal search loop is written out four times. Command kinds, target ids and cursors are worked out in inline functions that are called on the spot, and each reply is a single deeply nested expression. A small protocol change is therefore easy to get wrong. Please rewrite these parts so each rule reads plainly and is stated once. Nothing a caller can observe may change: signatures, search results, field order, error messages and the order in which bad fields are reported.

The code here does simple work in a shape that hides it. There are three separate symptoms, but they share one cause: logic that should be ordinary statements, or one shared method, is either copied or folded into expressions. I want to straighten all of that out together, because the two handlers suffer from the same thing and doing only half would leave two styles side by side.

The most obvious case is the list search. ContainsFileInList, ContainsFileInPaths, ContainsNameInList and ContainsNameInNames all run the same loop: test whether TailOrNull is null, compare the head with string.Equals, and otherwise copy every parameter into a temporary and back before going round again. Only the first carries the comments explaining the null tail and the null-matches-null rule, so a reader of the other three has to work that out or compare the bodies line by line.

I move that loop into one private method, ContainsOrdinal, and have the four existing methods call it. The unused parameter e and the type parameter T look pointless, but I keep all four signatures as they are, since other files probably call them in exactly that form. The shared method doesn't need either, so it takes just the wanted string and the list.

Inside the loop I replace GenericEqualityERIntrinsic against null with a plain null comparison on TailOrNull. With null on one side, that generic equality can only answer whether the other side is null too, so both forms stop at the same node. I considered a foreach over the list, which would be shorter still, but walking the nodes uses the members the code already relies on and allocates no enumerator. It also keeps the comment about the empty list meaningful.

For a concrete check, take the list "a", "b" and search for "b". Today the first pass compares "b" with "a", shuffles the temporaries, and the second pass returns true. With ContainsOrdinal the first node fails, node moves to the tail, and the second node returns true. Searching for "B" returns false both ways because string.Equals is case-sensitive, and an empty list returns false without comparing anything.

In HandleCallCommand the command kind comes from a Func cast around a lambda that is invoked on the same statement, with the payload read at the far end of it. I read the text into a local first and then use an ordinary if chain. "ACK_RESULT" still gives AckResult, "CANCEL_CALL" still gives CancelCall, and anything else, "RETRY" for instance, still throws the SILS_ECAPABILITY message. It stays ahead of the other command fields, which the comment above it promises.

The constructor call for the command needs the most care. It holds a second immediate lambda in the middle of its argument list, and the comment there says the first bad field among id, runId, callExecId, deviceEpoch, targetExecId and resultSequence is the one reported. If I pulled only the target check out in front of the constructor, a request with both a bad id and a bad target would start reporting the target. So I read all six into locals in exactly that order and do the range check between targetExecId and resultSequence.

The range rule itself turns from an accepting condition into a rejecting one. Today a target passes when it is greater than 0 and at most 2147483647; the new test refuses it when it is at most 0 or above 2147483647, which is the exact complement. For "2147483648" the old lambda falls into its else branch and throws "STUDIO_DEMO_REQUEST_INVALID: targetExecId is out of range."; the new lines throw the same type and text. For "2147483647" both build an int option holding that value, and an absent target stays null.

The replies are the third symptom. Each one is a chain of FSharpList Cons calls around fully qualified tuples, on a single line, ending in a run of closing brackets. The events reply has six fields this way, and to see whether a field is present or in the right order I have to scroll sideways. I add BuildReply, which takes the fields in order and hands them to the same record function, plus Field and TextField for the two kinds of entry.

BuildReply goes through ListModule.OfArray, so record still receives an F# list in the written order. TextField serialises with the same SerializeToNode call as before, and a null entry such as code or acceptedScan goes through Field unchanged. Arguments are still evaluated from first to last. I did consider filling a JsonObject directly, but record may apply rules of its own that I would have to check, so bypassing it is a risk with no gain in readability.

HandleEventsRequest has the same on-the-spot lambdas. For the cursor text I start from an empty string, take the node as a JsonValue, and fall back to ToJsonString only when it does not hold a string. A string "10" yields "10", a number 5 yields "5", and a missing key or an object leaves the empty string, so Int64.Parse throws a FormatException just as the comment there describes. That exception differs in style from the coded rejections, but changing it would be visible to callers, so it stays.

The next cursor becomes a local for the last event and a conditional. With a cursor of 10 and events running from 11 to 15, TryLast gives the event with Sequence 15 and nextCursor is 15 under both versions. With no events it stays 10. The state is still read for the watermark after the events are fetched, and I leave that order alone because hasMore depends on how those two reads line up.

Tests should pin what could slip in a rewrite like this. For the searches: a hit at the head, a hit at the end, a case mismatch, an empty list and a null entry, run through all four methods. For the command: a payload with both targetExecId "0" and a malformed resultSequence, which must complain about the target, and one with an unsupported kind plus a malformed deviceEpoch, which must raise SILS_ECAPABILITY.

For the replies, comparing the serialised text is the strongest check, because it catches a field that is dropped, renamed or moved. The queued receipt should list id, callExecId, status, code and acceptedScan, with the last two null, and the events reply should keep status, runId, events, watermark, nextCursor and hasMore, with both cursor values as strings. The one difference I expect is in stack traces, which lose their lambda frames, and I see no reason for anything to depend on those.

@@ -17,36 +17,7 @@
 	/// false once the list runs out; an empty list returns false at once.
 	/// </summary>
 	internal static bool ContainsFileInList<T>(string file, T e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-		while (true) {
-			// An F# empty list has a null TailOrNull, so this test means the current node still
-			// holds a head.
-			if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<string>>(xs1.TailOrNull, null))
-			{
-				Microsoft.FSharp.Collections.FSharpList<string> list = xs1;
-				Microsoft.FSharp.Collections.FSharpList<string> ylist = list.TailOrNull;
-				string x = list.HeadOrDefault;
-				// string.Equals is ordinal and case-sensitive, and two nulls compare equal, so a
-				// null file matches a null entry.
-				if (string.Equals(file, x))
-				{
-					return true;
-				}
-				else
-				{
-					string nextFile = file;
-					T nextE = e;
-					Microsoft.FSharp.Collections.FSharpList<string> rest = ylist;
-					e = nextE;
-					xs1 = rest;
-					file = nextFile;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-		return false;
+		return CommandHelpers.ContainsOrdinal(file, xs1);
 	}
 
 	/// <summary>
@@ -54,30 +25,24 @@
 	/// entry, false when the list ends.
 	/// </summary>
 	internal static bool ContainsFileInPaths<T>(string file, T e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-		while (true) {
-			if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<string>>(xs1.TailOrNull, null))
+		return CommandHelpers.ContainsOrdinal(file, xs1);
+	}
+
+	/// <summary>
+	/// The one list search behind the four Contains methods. string.Equals is ordinal and
+	/// case-sensitive, and two nulls compare equal, so a null wanted matches a null entry.
+	/// </summary>
+	private static bool ContainsOrdinal(string wanted, Microsoft.FSharp.Collections.FSharpList<string> items) {
+		Microsoft.FSharp.Collections.FSharpList<string> node = items;
+		// An F# empty list has a null TailOrNull, so this test means the current node still holds
+		// a head.
+		while (node.TailOrNull != null)
+		{
+			if (string.Equals(wanted, node.HeadOrDefault))
 			{
-				Microsoft.FSharp.Collections.FSharpList<string> list = xs1;
-				Microsoft.FSharp.Collections.FSharpList<string> ylist = list.TailOrNull;
-				string x = list.HeadOrDefault;
-				if (string.Equals(file, x))
-				{
-					return true;
-				}
-				else
-				{
-					string nextFile = file;
-					T nextE = e;
-					Microsoft.FSharp.Collections.FSharpList<string> rest = ylist;
-					e = nextE;
-					xs1 = rest;
-					file = nextFile;
-				}
+				return true;
 			}
-			else
-			{
-				break;
-			}
+			node = node.TailOrNull;
 		}
 		return false;
 	}
@@ -121,6 +86,28 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Builds a JSON reply from the given fields, handed to the protocol's record function in the
+	/// order they are written.
+	/// </summary>
+	private static System.Text.Json.Nodes.JsonObject BuildReply(params System.Tuple<string, System.Text.Json.Nodes.JsonNode>[] fields) {
+		return Melronor.Host.StudioDemoProtocol.@record(Microsoft.FSharp.Collections.ListModule.OfArray<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>(fields));
+	}
+
+	/// <summary>
+	/// One reply field; a null value stands for JSON null.
+	/// </summary>
+	private static System.Tuple<string, System.Text.Json.Nodes.JsonNode> Field(string name, System.Text.Json.Nodes.JsonNode value) {
+		return new System.Tuple<string, System.Text.Json.Nodes.JsonNode>(name, value);
+	}
+
+	/// <summary>
+	/// One reply field holding a JSON string.
+	/// </summary>
+	private static System.Tuple<string, System.Text.Json.Nodes.JsonNode> TextField(string name, string value) {
+		return CommandHelpers.Field(name, System.Text.Json.JsonSerializer.SerializeToNode<string>(value));
 	}
 
 	/// <summary>
@@ -139,58 +126,56 @@
 		}
 		// The kind is resolved before the other command fields are read, so an unsupported kind
 		// such as "RETRY" raises SILS_ECAPABILITY even if id or deviceEpoch is also bad.
-		Melronor.Runtime.SilsCallLifecycle.CommandKind kind = ((System.Func<string, Melronor.Runtime.SilsCallLifecycle.CommandKind>)((str) => {
-			if (str == "ACK_RESULT") {
-				return Melronor.Runtime.SilsCallLifecycle.CommandKind.AckResult;
-			}
-			else {
-				if (str == "CANCEL_CALL") {
-					return Melronor.Runtime.SilsCallLifecycle.CommandKind.CancelCall;
-				}
-				else {
-					string error = "SILS_ECAPABILITY" + ": " + "Unsupported Call command.";
-					throw new System.InvalidOperationException(error);
-				}
-			}
-		}))(CommandHelpers.GetPayloadText(payload, "kind"));
-		// Arguments are evaluated left to right, so the first missing or invalid field among id,
+		string kindText = CommandHelpers.GetPayloadText(payload, "kind");
+		Melronor.Runtime.SilsCallLifecycle.CommandKind kind;
+		if (kindText == "ACK_RESULT")
+		{
+			kind = Melronor.Runtime.SilsCallLifecycle.CommandKind.AckResult;
+		}
+		else if (kindText == "CANCEL_CALL")
+		{
+			kind = Melronor.Runtime.SilsCallLifecycle.CommandKind.CancelCall;
+		}
+		else
+		{
+			throw new System.InvalidOperationException("SILS_ECAPABILITY" + ": " + "Unsupported Call command.");
+		}
+		// The fields are read one by one in this order, so the first missing or invalid one among id,
 		// runId, callExecId, deviceEpoch, targetExecId and resultSequence is the one reported.
-		Melronor.Runtime.SilsCallLifecycle.Command command = new Melronor.Runtime.SilsCallLifecycle.Command(CommandHelpers.GetPayloadText(payload, "id"), CommandHelpers.GetPayloadText(payload, "runId"), CommandHelpers.GetPayloadText(payload, "callExecId"), CommandHelpers.GetPayloadInt64(payload, "deviceEpoch"), ((System.Func<Microsoft.FSharp.Core.FSharpOption<long>, Microsoft.FSharp.Core.FSharpOption<int>>)((value) => {
-			if (value != null)
-			{
-				long target = value.Value;
-				// targetExecId must fit a positive int: "1" and "2147483647" pass, while "0" and
-				// "2147483648" parse as int64 but are rejected here.
-				if (target > 0 && target <= 2147483647L)
-				{
-					return Microsoft.FSharp.Core.FSharpOption<int>.Some((int)target);
-				}
-				else
-				{
-					string rangeError = "STUDIO_DEMO_REQUEST_INVALID" + ": " + "targetExecId is out of range.";
-					throw new System.InvalidOperationException(rangeError);
-				}
-			}
-			else
-			{
-				return null;
-			}
-		}))(CommandHelpers.GetOptionalPayloadInt64(payload, "targetExecId")), CommandHelpers.GetOptionalPayloadInt64(payload, "resultSequence"), kind);
+		string id = CommandHelpers.GetPayloadText(payload, "id");
+		string runId = CommandHelpers.GetPayloadText(payload, "runId");
+		string callExecId = CommandHelpers.GetPayloadText(payload, "callExecId");
+		long deviceEpoch = CommandHelpers.GetPayloadInt64(payload, "deviceEpoch");
+		Microsoft.FSharp.Core.FSharpOption<long> target = CommandHelpers.GetOptionalPayloadInt64(payload, "targetExecId");
+		// targetExecId must fit a positive int: "1" and "2147483647" pass, while "0" and
+		// "2147483648" parse as int64 but are rejected here.
+		if (target != null && (target.Value <= 0L || target.Value > 2147483647L))
+		{
+			throw new System.InvalidOperationException("STUDIO_DEMO_REQUEST_INVALID" + ": " + "targetExecId is out of range.");
+		}
+		Microsoft.FSharp.Core.FSharpOption<int> targetExecId = target != null ? Microsoft.FSharp.Core.FSharpOption<int>.Some((int)target.Value) : null;
+		Microsoft.FSharp.Core.FSharpOption<long> resultSequence = CommandHelpers.GetOptionalPayloadInt64(payload, "resultSequence");
+		Melronor.Runtime.SilsCallLifecycle.Command command = new Melronor.Runtime.SilsCallLifecycle.Command(id, runId, callExecId, deviceEpoch, targetExecId, resultSequence, kind);
 		// When QueueCallCommand gives back None, a reply is built here with status QUEUED and null
 		// code and acceptedScan fields, so the caller gets the same receipt fields either way.
 		Microsoft.FSharp.Core.FSharpOption<Melronor.Runtime.SilsCallLifecycle.CommandReceipt> receipt = session.machine.QueueCallCommand(command);
-		System.Text.Json.Nodes.JsonObject data;
-		if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<Melronor.Runtime.SilsCallLifecycle.CommandReceipt>>(receipt, null))
-		{
-			Microsoft.FSharp.Core.FSharpOption<Melronor.Runtime.SilsCallLifecycle.CommandReceipt> x = receipt;
-			data = Melronor.Runtime.SilsJson.callCommandReceipt(x.Value);
+		System.Text.Json.Nodes.JsonObject receiptData;
+		if (receipt != null)
+		{
+			receiptData = Melronor.Runtime.SilsJson.callCommandReceipt(receipt.Value);
 		}
 		else
 		{
-			data = Melronor.Host.StudioDemoProtocol.@record(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("id", System.Text.Json.JsonSerializer.SerializeToNode<string>(command.Id)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("callExecId", System.Text.Json.JsonSerializer.SerializeToNode<string>(command.CallExecId)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("status", System.Text.Json.JsonSerializer.SerializeToNode<string>("QUEUED")), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("code", null), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("acceptedScan", null), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Empty))))));
-		}
-		System.Text.Json.Nodes.JsonObject receiptData = data;
-		return Melronor.Host.StudioDemoProtocol.@record(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("status", System.Text.Json.JsonSerializer.SerializeToNode<string>("OK")), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("receipt", receiptData), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Empty)));
+			receiptData = CommandHelpers.BuildReply(
+				CommandHelpers.TextField("id", command.Id),
+				CommandHelpers.TextField("callExecId", command.CallExecId),
+				CommandHelpers.TextField("status", "QUEUED"),
+				CommandHelpers.Field("code", null),
+				CommandHelpers.Field("acceptedScan", null));
+		}
+		return CommandHelpers.BuildReply(
+			CommandHelpers.TextField("status", "OK"),
+			CommandHelpers.Field("receipt", receiptData));
 	}
 
 	/// <summary>
@@ -201,48 +186,32 @@
 		// A JSON string is used as it is; a JSON number such as 5 becomes "5" through
 		// ToJsonString. A missing key, null, object or array gives "", and Int64.Parse then throws
 		// a FormatException.
-		string after = ((System.Func<System.Text.Json.Nodes.JsonNode, string>)((node) => {
-			if (node is System.Text.Json.Nodes.JsonValue)
-			{
-				System.Text.Json.Nodes.JsonValue value = (System.Text.Json.Nodes.JsonValue)node;
-				string text = "";
-				if (value.TryGetValue<string>(out text))
-				{
-					return text;
-				}
-				else
-				{
-					return ((System.Text.Json.Nodes.JsonNode)value).ToJsonString();
-				}
-			}
-			else
-			{
-				return "";
-			}
-		}))(((System.Text.Json.Nodes.JsonNode)payload)["after"]);
+		string after = "";
+		System.Text.Json.Nodes.JsonValue afterValue = ((System.Text.Json.Nodes.JsonNode)payload)["after"] as System.Text.Json.Nodes.JsonValue;
+		if (afterValue != null && !afterValue.TryGetValue<string>(out after))
+		{
+			after = ((System.Text.Json.Nodes.JsonNode)afterValue).ToJsonString();
+		}
 		// Uses the same digits-only rule as GetPayloadInt64, so "-1", "true" or "1.5" throw here.
 		long cursor = System.Int64.Parse(after, System.Globalization.NumberStyles.None, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
 		Microsoft.FSharp.Collections.FSharpList<Melronor.Runtime.SilsJournalEvent> events = session.machine.ReadEvents(cursor);
 		// Moves the cursor to the last returned event's Sequence, or keeps it unchanged when no
 		// events come back, so repeating an empty read asks for the same position.
-		long nextCursor = ((System.Func<Microsoft.FSharp.Core.FSharpOption<Melronor.Runtime.SilsJournalEvent>, long>)((lastEvent) => {
-			if (lastEvent != null)
-			{
-				Melronor.Runtime.SilsJournalEvent item = lastEvent.Value;
-				return item.Sequence;
-			}
-			else
-			{
-				return cursor;
-			}
-		}))(Microsoft.FSharp.Collections.ListModule.TryLast<Melronor.Runtime.SilsJournalEvent>(events));
+		Microsoft.FSharp.Core.FSharpOption<Melronor.Runtime.SilsJournalEvent> lastEvent = Microsoft.FSharp.Collections.ListModule.TryLast<Melronor.Runtime.SilsJournalEvent>(events);
+		long nextCursor = lastEvent != null ? lastEvent.Value.Sequence : cursor;
 		// hasMore compares nextCursor with this watermark. With after "10", returned sequences 11
 		// to 15 and watermark 20, nextCursor is 15 and hasMore is true; with no events at cursor
 		// 20 and watermark 20, hasMore is false.
 		long watermark = session.machine.ReadState().EventWatermark;
 		// watermark and nextCursor are written as invariant decimal strings, which the parsing
 		// above accepts when nextCursor is sent back as "after".
-		return Melronor.Host.StudioDemoProtocol.@record(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("status", System.Text.Json.JsonSerializer.SerializeToNode<string>("OK")), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("runId", System.Text.Json.JsonSerializer.SerializeToNode<string>(session.machine.RunId)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("events", Melronor.Runtime.SilsJson.events(events)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("watermark", System.Text.Json.JsonSerializer.SerializeToNode<string>(watermark.ToString(null, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("nextCursor", System.Text.Json.JsonSerializer.SerializeToNode<string>(nextCursor.ToString(null, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Cons(new System.Tuple<string, System.Text.Json.Nodes.JsonNode>("hasMore", System.Text.Json.JsonSerializer.SerializeToNode<bool>(nextCursor < watermark)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, System.Text.Json.Nodes.JsonNode>>.Empty)))))));
+		return CommandHelpers.BuildReply(
+			CommandHelpers.TextField("status", "OK"),
+			CommandHelpers.TextField("runId", session.machine.RunId),
+			CommandHelpers.Field("events", Melronor.Runtime.SilsJson.events(events)),
+			CommandHelpers.TextField("watermark", watermark.ToString(null, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture)),
+			CommandHelpers.TextField("nextCursor", nextCursor.ToString(null, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture)),
+			CommandHelpers.Field("hasMore", System.Text.Json.JsonSerializer.SerializeToNode<bool>(nextCursor < watermark)));
 	}
 
 	/// <summary>
@@ -250,32 +219,7 @@
 	/// at the end, and false for an empty list.
 	/// </summary>
 	internal static bool ContainsNameInList<T>(string name, T e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-		while (true) {
-			if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<string>>(xs1.TailOrNull, null))
-			{
-				Microsoft.FSharp.Collections.FSharpList<string> list = xs1;
-				Microsoft.FSharp.Collections.FSharpList<string> ylist = list.TailOrNull;
-				string x = list.HeadOrDefault;
-				if (string.Equals(name, x))
-				{
-					return true;
-				}
-				else
-				{
-					string nextName = name;
-					T nextE = e;
-					Microsoft.FSharp.Collections.FSharpList<string> rest = ylist;
-					e = nextE;
-					xs1 = rest;
-					name = nextName;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-		return false;
+		return CommandHelpers.ContainsOrdinal(name, xs1);
 	}
 
 	/// <summary>
@@ -283,32 +227,7 @@
 	/// first match or at the empty tail.
 	/// </summary>
 	internal static bool ContainsNameInNames<T>(string name, T e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-		while (true) {
-			if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<string>>(xs1.TailOrNull, null))
-			{
-				Microsoft.FSharp.Collections.FSharpList<string> list = xs1;
-				Microsoft.FSharp.Collections.FSharpList<string> ylist = list.TailOrNull;
-				string x = list.HeadOrDefault;
-				if (string.Equals(name, x))
-				{
-					return true;
-				}
-				else
-				{
-					string nextName = name;
-					T nextE = e;
-					Microsoft.FSharp.Collections.FSharpList<string> rest = ylist;
-					e = nextE;
-					xs1 = rest;
-					name = nextName;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-		return false;
+		return CommandHelpers.ContainsOrdinal(name, xs1);
 	}
 
 	/// <summary>
